Looking up a declaration by its path of names fails when an earlier declaration shares the outer name but does not hold the rest of the path. With two parts of a partial class in one file, or a namespace opened twice, a member of the second part is not found. Worse, an unrelated declaration outside the class can be returned instead. The lookup should return the first declaration, in document order, whose full chain of enclosing names fits the path, and null when there is none, so that code changes land on the right declaration.

The finder holds the path in a Stack of strings and compares each named declaration with the top of it. On a match it pops the name and searches the children for the rest. When those children do not contain the rest, the method falls through to its final return null, but the popped name is not put back. From then on the search runs with a shorter path than the one the caller asked for.

That is the whole cause. The pop records that we are now inside a declaration with that name, and that stops being true the moment we leave the declaration without a result. The loop in the public Visit carries on to the next child of the root, and the pass-through loop for unnamed nodes does the same further down, and both work against whatever is left on the stack.

Take a file with two parts of a partial class Order, the first holding Total and the second holding Cancel, and the path Order, Cancel. I assume here that the name visitor gives plain identifiers, which is probably close enough for the argument. The first part matches Order and the stack shrinks to Cancel. Total does not equal Cancel, so null comes back. The second part is then compared as Order against Cancel, does not match, and is skipped. The result is null although Order.Cancel is in the file.

The second failure is quieter. Keep the first part of Order with only Total, and follow it with a separate class Cancel at the same level. After the first part the top of the stack is Cancel, the unrelated class matches it, the stack is empty, and that class is returned as if it were Order.Cancel. A wrong node is worse than none, because the caller has no way to tell.

Both results matter to the callers. CSharpAttributeHelper replaces a null result with oldRoot, so a missed member silently becomes the whole root there. CSharpSyntaxRewriterEnhancer takes the result as its old node directly, so a wrong declaration would probably be the one that gets rewritten.

The smallest cure is to push the name back before the final return null. It would work, but it keeps the design that invites the mistake: the path and the progress along it are one mutable object, and every exit has to remember to repair it. I prefer to separate the two. The path becomes an array that is written once per search, and a depth counter says how many of its names the enclosing declarations have matched. Entering a declaration raises the counter, leaving it lowers it, and the path itself is never touched.

I also consider passing the depth down as an argument. The recursion goes through the visitor's own Visit, which takes just a node, so the depth would have to bypass it and the class would stop working as a visitor. A field next to the path fits what is there. The class is already marked ThreadAffine and already keeps search state in a field, so this adds no new kind of constraint.

Turning the stack into an array needs care about order. Stack's ToArray returns the elements in the order in which pops would deliver them, so index 0 is the name that Peek shows first today, the outermost one. Comparing with the element at the current depth therefore asks the same question as before for the first attempt at each level. With the array in place neither the Linq Any calls nor the Stack type are needed, and the two usings that served them can go.

Under the new lines the first example runs like this. The path has length 2 and the depth is 0. The first Order matches, is not the last name, and raises the depth to 1. Total is compared with Cancel and fails, and the depth returns to 0. The second Order is compared with Order again, matches, and at depth 1 Cancel is the last name, so that node is returned. In the second example the unrelated class Cancel is compared with Order at depth 0, fails, and the answer is null.

Some edges should hold as they do now. An empty path matches nothing, because the depth equals the length from the start, just as the empty stack fails the Any check today. A declaration that matches the last name is returned at once without looking inside it, and a path that fits on the first attempt gives the same node. The public Visit sets the depth to 0 as well as the path, so a finder can be used again even if a previous search ended in an exception halfway through.

The walk over child nodes is written out three times: for the root, for a matched declaration and for the pass-through kinds. All three return the first non-null result in order. Since the depth has to be lowered after the children of a matched declaration are done, whether or not something was found, it is much clearer to have that walk as a single call with one result. I put it in one helper that all three places use, and the early return from inside the loop no longer competes with the bookkeeping. The comments that speak of a stack and of popping have to change too, since they would describe a mechanism that is gone.

A test should pin down the two examples above, and also a namespace opened twice where the wanted class is in the second block. A three-level path is worth having, with a namespace, a class and a member where the first class part lacks the member, because it shows that the depth falls back by one level and not to the start. A further case should search twice with the same finder, first for a missing path and then for a present one. The one thing left to check is how CSharpSyntaxRewriterEnhancer treats null, since a search that used to hit an unrelated declaration now gives that instead.

@@ -1,11 +1,11 @@
 /*
  * Finds a node in a C# syntax tree by following a path of names, one name for each level of nested
- * declarations. The public Visit turns the identifier into a stack and walks the root's children.
- * DefaultVisit either checks a named declaration against the top of the stack or passes through
- * unnamed nodes. Each match pops one name, and the search ends when the stack is empty.
+ * declarations. The public Visit turns the identifier into an array of names and walks the root's
+ * children. DefaultVisit either checks a named declaration against the name at the current depth or
+ * passes through unnamed nodes. The depth grows by one inside a matching declaration and shrinks
+ * again on leaving it, so several declarations with the same name (parts of a partial class, a
+ * namespace opened twice) are each searched for the same remaining path.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using PostSharp.Patterns.Contracts;
@@ -17,8 +17,12 @@
 [ThreadAffine]
 internal class CSharpSyntaxNodeFinder : CSharpSyntaxVisitor<SyntaxNode>
 {
+    // The names to follow, outermost declaration first. Not modified during a search.
     [Reference]
-    private Stack<string> _identification;
+    private string[] _path;
+
+    // The number of leading names in _path matched by the declarations around the visited node.
+    private int _depth;
 
     [Child] private CSharpSyntaxNodeNameVisitor _nameVisitor = new CSharpSyntaxNodeNameVisitor();
 
@@ -26,13 +30,22 @@
         [Required] SyntaxNode root,
         [Required] SyntaxNodeIdentifier identification)
     {
-        // Replaces any stack left from an earlier search, because matches consume names from this
-        // shared stack during the recursion.
-        _identification = identification.ToStack();
+        // The array has the order in which the stack would be popped, so the outermost name is first.
+        _path = identification.ToStack().ToArray();
+        _depth = 0;
 
-        foreach (var node in root.ChildNodes())
+        return VisitChildren(root);
+    }
+
+    /// <summary>
+    /// Searches the children of the node in order, at the current depth, and returns the first
+    /// result found, or null.
+    /// </summary>
+    private SyntaxNode? VisitChildren(SyntaxNode node)
+    {
+        foreach (var child in node.ChildNodes())
         {
-            SyntaxNode? syntaxNode = Visit(node);
+            SyntaxNode? syntaxNode = Visit(child);
 
             if (syntaxNode != null)
                 return syntaxNode;
@@ -42,31 +55,26 @@
     }
 
     /// <summary>
-    /// On a name match this pops the name. It returns the node if that was the last name, otherwise
-    /// it searches the node's children for the remaining path. It returns null when the name
-    /// differs or no names remain.
+    /// Compares the name with the one expected at the current depth. On a match it returns the node
+    /// if that was the last name, otherwise it searches the node's children for the remaining path.
+    /// It returns null when the name differs, the path is empty or the children do not contain the
+    /// remaining path. The depth is the same after the call as before it.
     /// </summary>
     private SyntaxNode? Visit(string name, SyntaxNode node)
     {
-        if (_identification.Any() && name == _identification.Peek())
-        {
-            _identification.Pop();
+        if (_depth == _path.Length || name != _path[_depth])
+            return null;
 
-            if (_identification.Any())
-            {
-                foreach (var child in node.ChildNodes())
-                {
-                    SyntaxNode? syntaxNode = Visit(child);
+        if (_depth == _path.Length - 1)
+            return node;
 
-                    if (syntaxNode != null)
-                        return syntaxNode;
-                }
-            }
-            else
-                return node;
-        }
+        // The depth is restored even without a result, so that a later declaration with the same
+        // name is compared with the same part of the path.
+        _depth++;
+        SyntaxNode? syntaxNode = VisitChildren(node);
+        _depth--;
 
-        return null;
+        return syntaxNode;
     }
 
     public override SyntaxNode? DefaultVisit(SyntaxNode node)
@@ -102,14 +110,7 @@
                 {
                     // Other node kinds are passed through: their children are searched in order
                     // and the first result found is returned.
-                    foreach (var child in node.ChildNodes())
-                    {
-                        SyntaxNode? syntaxNode = Visit(child);
-
-                        if (syntaxNode != null)
-                            return syntaxNode;
-                    }
-                    return null;
+                    return VisitChildren(node);
                 }
         }
     }
